InitDefaultLog throws AlreadyInitializedException when some code has merely read DefaultLog beforehand, although nobody has initialized anything. The error is misleading, and logging then stays silent for the rest of the run. Initialization after such an early read should succeed, and code that already holds the default log should start logging too. A genuine second initialization must still be refused with the same exception.

InitDefaultLog decides whether it has already run by asking if the shared instance exists. That is the wrong question, because reading DefaultLog creates the instance too, wrapped around null. The guard therefore treats two different states as one: a default log with a real logger behind it, and a placeholder that discards everything. In the second state the exception claims something that never happened, and it also blocks the only call that could make the log work.

What actually marks initialization is whether the shared instance wraps a logger, so the guard should look at that. Take a program where some code reads DefaultLog first and startup then calls InitDefaultLog("station"). Today the instance is not null, so control goes to the else branch and throws, with LogName never set and nothing configured. With the new condition the wrapped logger is null, so LogName becomes "station", log4net is configured and the logger named root is put in place. If InitDefaultLog("other") follows, a logger is now attached, and the call throws AlreadyInitializedException just as a second call does today.

For the early-read case I could replace the placeholder with a fresh Log, but anyone who kept the reference from DefaultLog would go on writing into a wrapper that never speaks. Attaching the logger to the existing instance avoids that, and it keeps the rule that the shared instance is never swapped. A clearer error for early reads would be the other route, yet it would still punish startup code for an ordering it may not control. The serial code, for one, reports its errors straight through DefaultLog, so an early failure there could be enough to trigger the problem.

The logger is fetched before the default log is assigned, so if GetLogger throws, the shared instance is as it was and a later attempt remains possible. The forwarding members test the wrapped logger and then use it; since it only ever goes from null to a logger, a call that passes the test cannot find null afterwards. Messages sent before initialization are still dropped, as I see no reason to buffer them here. I am not adding locking: simultaneous first use from several threads is unguarded today and remains so. The comments that promise permanent silence, or demand that initialization come before any read, become false and need to be reworded.

Tests should pin down three things: reading DefaultLog and then initializing does not throw, and the reference read earlier is the same object and reaches the logger; initializing twice throws; and initializing first, without any read, works as before. The shared state is static, so each case probably needs its own process or application domain. Any startup code that catches AlreadyInitializedException to tolerate an early read should still be checked, because it will now get a working log instead.

@@ -3,9 +3,10 @@
  * member forwards to the wrapped logger. When nothing is wrapped, the level checks return false
  * and the logging calls return without doing anything, and only Logger throws. DefaultLog serves a
  * single shared instance: InitDefaultLog configures log4net and builds it around a named logger,
- * while reading DefaultLog first builds one around nothing. The shared instance is set only once,
- * so InitDefaultLog must run before any code reads DefaultLog, or it throws
- * AlreadyInitializedException and logging stays silent.
+ * while reading DefaultLog first builds one around nothing. InitDefaultLog then attaches the named
+ * logger to that same instance, so references taken earlier start to log as well; messages sent
+ * before that are lost. Once a logger is attached, InitDefaultLog throws
+ * AlreadyInitializedException.
  */
 using System;
 using log4net;
@@ -28,9 +29,14 @@
         /// <summary>
         /// Init default log by providing a unique logfileName
         /// </summary>
+        /// <exception cref="AlreadyInitializedException">
+        /// A previous call has already attached a logger to the default log.
+        /// </exception>
         public static void InitDefaultLog(string logfileName, string name="root")
         {
-            if (Log._defaultLog == null)
+            // A default log that wraps nothing only means that DefaultLog was read early; that does
+            // not count as an initialization.
+            if (Log._defaultLog == null || Log._defaultLog._log == null)
             {
                 // The log file name is stored as a global context property before the
                 // configuration is read, so appender settings that refer to the LogName property
@@ -39,12 +45,21 @@
                 log4net.GlobalContext.Properties["LogName"] = logfileName;
                 XmlConfigurator.Configure();
 
-                // Wraps the logger with the given name, root by default; a second call throws
-                // instead of reconfiguring.
-                Log._defaultLog = new Log(LogManager.GetLogger(name));
+                // Wraps the logger with the given name, root by default.
+                ILog log = LogManager.GetLogger(name);
+                if (Log._defaultLog == null)
+                {
+                    Log._defaultLog = new Log(log);
+                }
+                else
+                {
+                    // Keeps the instance that was handed out earlier, so its holders log too.
+                    Log._defaultLog._log = log;
+                }
             }
             else
             {
+                // A logger is already attached; a second call must not reconfigure it.
                 throw new AlreadyInitializedException();
             }
         }
@@ -59,7 +74,7 @@
                 if (Log._defaultLog == null)
                 {
                     // Falls back to an unconfigured wrapper, so callers always get a usable ILog
-                    // that discards everything.
+                    // that discards everything until InitDefaultLog attaches a logger to it.
                     Log._defaultLog = new Log(null);
                 }
 
@@ -143,8 +158,8 @@
 
         void ILog.Debug(object message, Exception exception)
         {
-            // The wrapped logger is checked on every call, so a Log built with null stays silent
-            // for its whole lifetime.
+            // The wrapped logger is checked on every call, so a default log built with null starts
+            // to log as soon as InitDefaultLog attaches a logger.
             if (_log == null) return;
             _log.Debug(message, exception);
         }
